When several controlled cameras in the selected group have auto-tracking settings, the operation panel only ever shows the first one. The settings page link and the silhouette switch act only on the camera being shown, so the operator cannot reach them for any other camera without regrouping.

Let the operator step backwards and forwards through those cameras, and let the panel tell which camera is shown and its position among how many. The first camera stays the default, and stepping itself must send nothing to any camera. If the camera stepped to no longer qualifies, the panel returns to the first.

The panel picks its camera inside StateChanged: it takes the selected group, then the first camera in GroupCameraList that has DoesControl set and a key in AutoTrackConfigTable. That address goes into _macAddress, and the config under it supplies what the panel shows. Nothing in that expression can be influenced by the operator from this panel, so the second and third qualifying cameras are never displayed.

For most of the panel that is only a matter of display, because the class summary says changes go to all controlled cameras. Two actions are different. AutoTrackingSettingPageLinkClickedAction and SilhouetteDisplayChangedAction both carry _macAddress, so they always name the first qualifying camera. The operator's only way to reach another camera's settings page or silhouette is to alter the group or the control selection, which is a poor price for opening a page.

The gap also shows when the first camera's add-on is not running. CanUseAutoTracking is described as being true while the add-on is running, and the flags in StateChanged build on it. If the first camera is stopped and the second is running, the panel is locked by a camera the operator may not care about. Being able to move on to the second camera solves that without changing which camera is shown by default.

I keep the choice inside the ViewModel instead of putting it in the store. It is purely about what this panel looks at, no other part of the application needs it, and a store field would call for a new action and reducer elsewhere. The consequence is that the store subscription no longer covers everything StateChanged depends on, so a step has to rerun StateChanged itself. The comment above the subscription claims full coverage, so it needs to be narrowed to store values.

I prefer previous and next commands to a settable selected address. A selector bound to a list that is replaced on every state change tends to write an empty selection back while the list is being swapped, and that would look like an operator's choice. Two commands with their own enabled flags have no such path, and they match the DelegateCommand with ObservesProperty form the constructor already uses.

The selection splits into two small pieces. One collects every qualifying address in group order, with the same two conditions as today. The other decides which is shown: the operator's choice if it is still among the candidates, otherwise the first. With no choice made, the first element of that list is exactly the camera the present FirstOrDefault returns, so a panel nobody steps through shows the same camera as before. With no selected group or no qualifying camera the list is empty, the address is the empty string and the config is null, also as before.

Take a selected group with cameras A and B, both controlled and both with a config, where A has sensitivity 3 and B has 5. Today macAddress is A, and the settings page action carries A whatever the operator does. With the new behaviour the panel still opens on A, as number 1 of 2, with the previous command disabled and the next one enabled. Stepping forward looks up A at index 0, adds 1, remembers B and reruns StateChanged. The panel then shows B as number 2 of 2, sensitivity 5 should appear, and both the settings page and silhouette actions name B.

The sliders need attention because they hold local values between commands. The field comment on _shownValues says the shown values are refreshed when either the camera or a value changes, so moving to another camera counts as a reason to refresh. A drag on A that was never sent is therefore dropped on stepping, which is right, since the slider must now describe B. I still have to check that the view runs the slider commands only when a drag ends and not whenever the value moves, otherwise showing B's values could send them out.

Now suppose B loses DoesControl while it is shown. The candidates become A alone, B is no longer among them, the choice is cleared and the panel shows A as 1 of 1. I clear the choice instead of keeping it dormant so that an old choice does not resurface when the operator later returns to a group. If B merely disappears from the config table for a moment, the panel also falls back to A and stays there. That is predictable, and one step brings B back.

Stepping stops at the ends and does not wrap. With two or three cameras a wrap makes it easy to lose track of which one is on screen, and the number and count already tell the operator where they are. The flags follow directly: previous needs a number above 1, next needs a number below the count. With no camera both number and count are 0, so both flags are false. They must not depend on CanUseAutoTracking, because a stopped add-on on the shown camera is exactly when the operator wants to move on.

The step method also checks its bounds. DelegateCommand's own Execute can be called directly without asking CanExecute first, and the existing tests do call Execute directly on this ViewModel's commands. On the last camera of two, a forward step computes index 2 against a count of 2 and returns without touching the choice. With no candidates the address is not found, so the index becomes 0 or -2 and neither is inside an empty list.

The panel has to say which camera it is on, so I expose the shown address, its number and the count as read-only properties. The address is what the two per-camera actions already send, so the property can sit on the same field and simply gain change notification. A friendlier name would have to come from camera data I have no reason to pull into this class; the view can probably resolve it from the address.

Ordering inside StateChanged stays deliberate: address and position first, then the displayed values, then the flags that enable input, with the two stepping flags last. Code waiting for stepping to become possible then finds everything else already written. StateChanged probably runs on whichever thread dispatches, and a step runs it on the caller's thread, but the toggles' setters dispatch from the view in the same way, so I do not add a lock for this.

Existing callers construct the ViewModel with just the store and wait for values of the first camera; neither the constructor nor that default changes. Tests should pin down a group with two configured cameras: the default is the first, a forward step shows the second's sensitivity and makes the settings page action carry its address, a further step does nothing, and no action is dispatched by stepping. One more should remove the second camera from control and expect the first again, and one should stop the first camera's add-on and expect stepping to remain enabled.

@@ -1,11 +1,15 @@
 /*
- * Shows the auto-tracking add-on settings of the first controlled camera in the selected group
- * that has an auto-tracking config, and turns edits into store actions. Toggle and selector
+ * Shows the auto-tracking add-on settings of one controlled camera in the selected group that
+ * has an auto-tracking config, and turns edits into store actions. The first such camera is
+ * shown until the operator steps to another one; that choice lives only in this ViewModel and
+ * is dropped once the camera stops qualifying. Stepping reruns StateChanged and dispatches
+ * nothing; it changes what is displayed and which camera the settings page and silhouette
+ * actions name. Toggle and selector
  * setters only dispatch; their fields change solely in StateChanged, which the constructor
  * subscribes to for changes in the application or config sub-state. The two sliders work
  * differently: DisplaySize and Sensitivity store locally while dragged, and their commands send
  * the integer value once it is settled. StateChanged writes the displayed values first and then
- * recomputes the CanUse flags that gate each command and input.
+ * recomputes the CanUse and CanShow flags that gate each command and input.
  */
 using System.Reactive.Linq;
 using MultiCameraController.Actions;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// オートトラッキング(アドオン)の操作パネル(追尾、被写体の表示サイズ、自動ズーム、感度、設定セット、開始位置、シルエット)のViewModel
-    /// 操作対象のカメラの先頭のアドオンの設定を表示し、変更は操作対象のカメラ全てに送る
+    /// 操作対象のカメラのうち1台のアドオンの設定を表示し(最初は先頭のカメラ)、前・次のボタンで表示するカメラを切り替える
+    /// 変更は表示しているカメラに関わらず操作対象のカメラ全てに送る(シルエットと設定ページは表示しているカメラだけ)
     /// </summary>
     public class AutoTrackingOperationViewModel : BindableBase
     {
@@ -30,10 +35,24 @@
         private string _macAddress = string.Empty;
 
         /// <summary>
+        /// 表示できるカメラ(グループ内の順)
+        /// </summary>
+        private List<string> _cameraCandidates = new List<string>();
+
+        /// <summary>
+        /// 前・次のボタンで選んだカメラ(選んでいない時はnullで、先頭のカメラを表示する)
+        /// </summary>
+        private string? _chosenMacAddress;
+
+        /// <summary>
         /// 表示しているカメラと値(カメラか値が変わった時だけ表示し直す)
         /// </summary>
         private string _shownValues = string.Empty;
 
+        private int _shownCameraNumber;
+        private int _shownCameraCount;
+        private bool _canShowPreviousCamera;
+        private bool _canShowNextCamera;
         private bool _isVisible;
         private bool _canUseAutoTracking;
         private bool _isAutoTrackingOn;
@@ -73,8 +92,18 @@
                 () => _store.Dispatch(new AutoTrackingSettingPageLinkClickedAction { MacAddress = _macAddress }),
                 () => CanUseAutoTracking).ObservesProperty(() => CanUseAutoTracking);
 
+            // Stepping does not depend on CanUseAutoTracking: the shown camera's add-on may be
+            // stopped while the next camera's add-on is running.
+            OnPreviousCameraClicked = new DelegateCommand(
+                () => ShowNeighborCamera(-1),
+                () => CanShowPreviousCamera).ObservesProperty(() => CanShowPreviousCamera);
+            OnNextCameraClicked = new DelegateCommand(
+                () => ShowNeighborCamera(1),
+                () => CanShowNextCamera).ObservesProperty(() => CanShowNextCamera);
+
             // Silhouette state comes from ApplicationState.CameraList, so watching these two
-            // sub-states covers every value StateChanged reads.
+            // sub-states covers every store value StateChanged reads. The chosen camera is not in
+            // the store; ShowNeighborCamera reruns StateChanged itself.
             store.Select(s => new { s.ApplicationState, s.AutoTrackConfigState }).DistinctUntilChanged()
                  .Subscribe(_ => StateChanged());
         }
@@ -87,6 +116,61 @@
             get => _isVisible;
             set => _store.Dispatch(new AutoTrackingOperationVisibilityChangedAction { IsVisible = value });
         }
+
+        /// <summary>
+        /// 値を表示しているカメラのMACアドレス(表示できるカメラがない時は空)
+        /// </summary>
+        public string ShownMacAddress
+        {
+            get => _macAddress;
+            private set => SetProperty(ref _macAddress, value);
+        }
+
+        /// <summary>
+        /// 値を表示しているカメラが何台目か(1から。表示できるカメラがない時は0)
+        /// </summary>
+        public int ShownCameraNumber
+        {
+            get => _shownCameraNumber;
+            private set => SetProperty(ref _shownCameraNumber, value);
+        }
+
+        /// <summary>
+        /// 表示できるカメラの台数
+        /// </summary>
+        public int ShownCameraCount
+        {
+            get => _shownCameraCount;
+            private set => SetProperty(ref _shownCameraCount, value);
+        }
+
+        /// <summary>
+        /// 前のカメラを表示できるか
+        /// </summary>
+        public bool CanShowPreviousCamera
+        {
+            get => _canShowPreviousCamera;
+            private set => SetProperty(ref _canShowPreviousCamera, value);
+        }
+
+        /// <summary>
+        /// 次のカメラを表示できるか
+        /// </summary>
+        public bool CanShowNextCamera
+        {
+            get => _canShowNextCamera;
+            private set => SetProperty(ref _canShowNextCamera, value);
+        }
+
+        /// <summary>
+        /// 前のカメラのボタンを押した時(表示だけを変え、カメラには何も送らない)
+        /// </summary>
+        public DelegateCommand OnPreviousCameraClicked { get; }
+
+        /// <summary>
+        /// 次のカメラのボタンを押した時(表示だけを変え、カメラには何も送らない)
+        /// </summary>
+        public DelegateCommand OnNextCameraClicked { get; }
 
         /// <summary>
         /// オートトラッキングを使えるか(アドオンが動いている時)
@@ -233,9 +317,58 @@
         public bool IsSilhouetteOn
         {
             get => _isSilhouetteOn;
-            // Converts the bool to SilhouetteDisplay for the displayed camera only; with no
-            // qualifying camera the MacAddress sent is empty.
+            // Converts the bool to SilhouetteDisplay for the displayed camera only, so another
+            // camera is reached by stepping to it first; with no qualifying camera the MacAddress
+            // sent is empty.
             set => _store.Dispatch(new SilhouetteDisplayChangedAction { MacAddress = _macAddress, SilhouetteDisplay = value ? SilhouetteDisplay.On : SilhouetteDisplay.Off });
+        }
+
+        /// <summary>
+        /// 表示できるカメラを探す(選択中のグループの操作対象のカメラのうち、アドオンの設定のあるカメラ)
+        /// </summary>
+        private static List<string> FindCameraCandidates(State state)
+        {
+            var group = state.ApplicationState.GroupList.Entity.FirstOrDefault(g => g.IsSelected);
+            if (group is null)
+            {
+                return new List<string>();
+            }
+
+            return group.GroupCameraList
+                .Where(c => c.DoesControl && state.AutoTrackConfigState.AutoTrackConfigTable.ContainsKey(c.MacAddress))
+                .Select(c => c.MacAddress)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 表示するカメラを決める(選んだカメラが表示できなくなった時は先頭のカメラに戻す)
+        /// </summary>
+        private string? ResolveShownCamera(List<string> candidates)
+        {
+            // Forgetting the choice keeps it from resurfacing when the operator later comes back
+            // to the group it was made in.
+            if (_chosenMacAddress is not null && !candidates.Contains(_chosenMacAddress))
+            {
+                _chosenMacAddress = null;
+            }
+
+            return _chosenMacAddress ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 表示しているカメラの前(-1)か次(1)のカメラを表示する
+        /// </summary>
+        private void ShowNeighborCamera(int step)
+        {
+            // Execute can be called without CanExecute, so the ends are checked here as well.
+            var index = _cameraCandidates.IndexOf(_macAddress) + step;
+            if (index < 0 || index >= _cameraCandidates.Count)
+            {
+                return;
+            }
+
+            _chosenMacAddress = _cameraCandidates[index];
+            StateChanged();
         }
 
         private void StateChanged()
@@ -243,13 +376,17 @@
             var state = _store.GetState();
             SetProperty(ref _isVisible, state.ApplicationState.CameraOperationVisibility.Entity.IsAutoTrackingAppOperationVisible, nameof(IsVisible));
 
-            // 操作対象のカメラのうち、アドオンの設定のある先頭のカメラ
-            var macAddress = state.ApplicationState.GroupList.Entity.FirstOrDefault(g => g.IsSelected)?.GroupCameraList
-                .FirstOrDefault(c => c.DoesControl && state.AutoTrackConfigState.AutoTrackConfigTable.ContainsKey(c.MacAddress))?.MacAddress;
-            // The indexer cannot miss because the camera was chosen only when the table contains
-            // its key.
+            // 操作対象でアドオンの設定のあるカメラのうち、選んだカメラ(選んでいない時は先頭のカメラ)
+            var candidates = FindCameraCandidates(state);
+            var macAddress = ResolveShownCamera(candidates);
+            // The indexer cannot miss because a camera is a candidate only when the table of this
+            // same state contains its key.
             var config = macAddress is null ? null : state.AutoTrackConfigState.AutoTrackConfigTable[macAddress];
-            _macAddress = macAddress ?? string.Empty;
+            _cameraCandidates = candidates;
+            ShownMacAddress = macAddress ?? string.Empty;
+            ShownCameraCount = candidates.Count;
+            // IndexOf gives -1 when there is no camera, so the number becomes 0.
+            ShownCameraNumber = candidates.IndexOf(ShownMacAddress) + 1;
 
             // With no config the displayed values keep their last contents; only the CanUse flags
             // below are cleared.
@@ -285,6 +422,8 @@
             CanUseSensitivity = CanUseAutoTracking && !config!.IsFixedValueSensitivity.Entity;
             CanUseSettingSet = CanUseAutoTracking && !config!.IsFixedSettingSet.Entity;
             CanUseSilhouette = CanUseAutoTracking && !config!.IsLimitSilhouetteDisplay.Entity;
+            CanShowPreviousCamera = ShownCameraNumber > 1;
+            CanShowNextCamera = ShownCameraNumber < ShownCameraCount;
         }
     }
 }
